On the lock page, the card that confirms a PIN change never goes back to normal. After someone saves their own PIN, the green "just changed" message stays for as long as the page is open. It stays even while they type a different PIN that is not saved yet, so old news reads as if it were about the new digits.

The confirmation should be brief. It should give way by itself after a few seconds, or as soon as the person types in the field again or leaves the page, and the card should then show its ordinary state. The factory PIN warning must stay as permanent as it is today.

The card on this page has three faces, and MostrarEstado picks one from two facts: whether the stored PIN is the factory one, and whether the caller says it has just been changed. The first wins over the second. The constructor passes recienCambiado as false and the end of AlGuardarPin passes it as true, and the method draws whatever it is told at that moment.

The trouble is that "just changed" is a statement about time, and nothing in the method treats it that way. Once the green face is drawn, the method returns and leaves nothing behind to undo it. The titles, the shield icon and the PincelExito brushes stay on the card until MostrarEstado runs again, and the only later trigger I find for that is another successful save.

Take a person who saves a PIN of their own. Under the present lines the card shows Bloq_Pin_Cambiado_Titulo and Bloq_Pin_Cambiado_Texto, with PincelExito on both icon and border. Ten minutes later, with the page still open, it shows exactly that. Under the new lines it looks the same at first, and after six seconds it becomes Bloq_Pin_Propio_Titulo and Bloq_Pin_Propio_Texto, with PincelTextoTenue on the icon and PincelBorde on the border.

The second example is the more misleading one. The same person starts typing another PIN straight away. Today AlEscribirPin enables the save button and collapses AvisoPin, but it does not touch the card, so a green confirmation stands over digits that have not been stored. With the change, the first digit puts the card back to the neutral face. The comment in that handler already says a warning should vanish once it is being corrected, and the same courtesy fits the confirmation.

So I want three ways out of the confirmation: time passing, typing, and leaving the page. All three should do the same thing, so they go through one small method, RetirarConfirmacion, which redraws the card with recienCambiado false. It does nothing when no confirmation is on screen, which keeps ordinary typing from redrawing the card on every key.

For the time part I use a DispatcherTimer, because its Tick arrives on the thread that owns the controls and the handler can draw directly. An awaited delay would also work, but it would need its own cancellation for the typing and leaving cases. The timer gives me Stop for free, and its IsEnabled doubles as the answer to "is the confirmation up?", so I need no separate flag that could drift out of step.

I choose six seconds by judgement: long enough to read a title and a sentence, short enough not to linger. Losing the message costs the reader little, since the neutral card that replaces it still carries the shield icon and the text for a PIN of their own. An animation or a separate notification would need markup and probably new texts, which is more than this problem asks for.

The factory case needs care. If someone saves the factory PIN again and it is accepted, the present code ignores recienCambiado and draws the orange warning. That must hold, and the warning must never time out. The new selection matches the factory case whatever the second value is, and the timer only starts when recienCambiado is true and the PIN is not the factory one. MostrarEstado also stops the timer before deciding, so every redraw begins from a clean state and a fresh confirmation gets its full six seconds.

While I am in the method I want to change its shape as well. Today the texts come from an if chain, and then the icon and four brushes each repeat their own conditional, two of them nested. To know what one face looks like I have to evaluate seven expressions in my head. Now that a face can be replaced by another while the page is open, I prefer each one described whole, in one place, so I introduce a private record, AspectoDelCartel, and a switch with one arm per face. The text keys, icons and brush names carry over unchanged.

There is an ordering trap in AlGuardarPin. It clears the field and then shows the state. Clearing a password field most likely raises the same event as typing, so AlEscribirPin would run and withdraw any confirmation. The present order is therefore the right one: the field empties first and the confirmation comes up afterwards. Swapping the two calls would look innocent and would make the confirmation vanish at once, so I leave a comment there that explains it.

Leaving the page matters for two reasons. If the settings panel keeps the page and shows it again, the person should not return to a stale confirmation. If it drops the page instead, a running timer would hold on to it for a few seconds for nothing. Handling Unloaded covers both, since withdrawing the confirmation also stops the timer. I subscribe in the constructor, next to the Tick handler, because the markup needs no part in this.

RetirarConfirmacion asks again whether the PIN is the factory one instead of jumping straight to the neutral face. I do it deliberately: if something else resets the setting during those six seconds, the card tells the truth. The price is one extra call to EsElDeFabrica per confirmation, the same check that already runs when the page opens and after each save. Whether that call is expensive still has to be checked, but it happens once per confirmation and not per key.

One corner I leave alone: Enter also leads to AlGuardarPin, so a second Enter on the emptied field probably raises the warning while the confirmation is still up. Both are true at that point, since the change was stored and the empty field is not a PIN, and the timer clears the green soon after. For callers nothing moves: both the startup list of screens and the settings panel build the page with just the settings object, and the constructor keeps that signature. AlEscribirPin cannot trip over a half-built page either, because the timer is a field initialiser and is not running at that stage.

A test should pin down the card after each event. Saving a PIN of one's own shows the confirmation, and it turns neutral after the interval, on the first character typed, and on Unloaded. Saving the factory PIN shows the warning, which is still there well past six seconds. Saving twice in a row restarts the full interval instead of inheriting what was left of the first. Opening the page with either kind of PIN should look as it does today, with no timer running.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Material.Icons;
 using TorvoTec.App.Idiomas;
 using TorvoTec.Core.Modelo;
 
@@ -11,6 +13,16 @@
 /// </summary>
 public partial class PaginaBloqueo : UserControl
 {
+    /// <summary>Una cara completa del cartel del PIN: sus textos, su icono y sus pinceles.</summary>
+    private sealed record AspectoDelCartel(
+        string Titulo,
+        string Estado,
+        MaterialIconKind Icono,
+        string PincelDelIcono,
+        string PincelDelBorde,
+        string PincelDelFondo,
+        string PincelDelTitulo);
+
     private readonly AjustesAplicacion _ajustes;
 
     /// <remarks>
@@ -19,48 +31,60 @@
     /// </remarks>
     private bool _cargando = true;
 
+    /// <summary>Retira la confirmación del cambio de PIN cuando ya ha dado tiempo a leerla.</summary>
+    /// <remarks>Solo está en marcha mientras la confirmación está a la vista.</remarks>
+    private readonly DispatcherTimer _finDeLaConfirmacion = new() { Interval = System.TimeSpan.FromSeconds(6) };
+
     public PaginaBloqueo(AjustesAplicacion ajustes)
     {
         InitializeComponent();
         _ajustes = ajustes;
         InterruptorPantallaCompleta.IsChecked = ajustes.BloquearAlIniciarEvento;
+        _finDeLaConfirmacion.Tick += (_, _) => RetirarConfirmacion();
+
+        // Al volver a la página, el cambio ya no es reciente.
+        Unloaded += (_, _) => RetirarConfirmacion();
         MostrarEstado(recienCambiado: false);
         _cargando = false;
     }
 
     /// <summary>Dibuja si el PIN es el de fábrica —con el de fábrica, escrito a la vista— y, si acaba de
-    /// cambiarse, confirma que ha valido.</summary>
+    /// cambiarse, confirma durante un momento que ha valido.</summary>
     private void MostrarEstado(bool recienCambiado)
     {
         var defabrica = SeguridadDelPin.EsElDeFabrica(_ajustes.PinDeSeguridad);
 
-        string titulo;
-        string estado;
-        if (defabrica)
+        var aspecto = (defabrica, recienCambiado) switch
         {
-            titulo = Textos.T("Bloq_Pin_Fabrica_Titulo");
-            estado = Textos.T("Bloq_Pin_Fabrica_Texto", "1234");
+            // Naranja y advertido mientras el PIN es el de fábrica, aunque acabe de guardarse.
+            (true, _) => new AspectoDelCartel(
+                Textos.T("Bloq_Pin_Fabrica_Titulo"), Textos.T("Bloq_Pin_Fabrica_Texto", "1234"), MaterialIconKind.Alert,
+                PincelDelIcono: "PincelAviso", PincelDelBorde: "PincelAviso",
+                PincelDelFondo: "PincelAvisoSuave", PincelDelTitulo: "PincelAviso"),
+            (false, true) => new AspectoDelCartel(
+                Textos.T("Bloq_Pin_Cambiado_Titulo"), Textos.T("Bloq_Pin_Cambiado_Texto"), MaterialIconKind.ShieldCheck,
+                PincelDelIcono: "PincelExito", PincelDelBorde: "PincelExito",
+                PincelDelFondo: "PincelSuperficieAlta", PincelDelTitulo: "PincelTexto"),
+            (false, false) => new AspectoDelCartel(
+                Textos.T("Bloq_Pin_Propio_Titulo"), Textos.T("Bloq_Pin_Propio_Texto"), MaterialIconKind.ShieldCheck,
+                PincelDelIcono: "PincelTextoTenue", PincelDelBorde: "PincelBorde",
+                PincelDelFondo: "PincelSuperficieAlta", PincelDelTitulo: "PincelTexto"),
+        };
+
+        TituloDelPin.Text = aspecto.Titulo;
+        EstadoDelPin.Text = aspecto.Estado;
+        IconoDelPin.Kind = aspecto.Icono;
+        IconoDelPin.SetResourceReference(Control.ForegroundProperty, aspecto.PincelDelIcono);
+        CartelDelPin.SetResourceReference(Border.BorderBrushProperty, aspecto.PincelDelBorde);
+        CartelDelPin.SetResourceReference(Border.BackgroundProperty, aspecto.PincelDelFondo);
+        TituloDelPin.SetResourceReference(TextBlock.ForegroundProperty, aspecto.PincelDelTitulo);
+
+        // Solo la confirmación caduca; el aviso del PIN de fábrica se queda.
+        _finDeLaConfirmacion.Stop();
+        if (recienCambiado && !defabrica)
+        {
+            _finDeLaConfirmacion.Start();
         }
-        else if (recienCambiado)
-        {
-            titulo = Textos.T("Bloq_Pin_Cambiado_Titulo");
-            estado = Textos.T("Bloq_Pin_Cambiado_Texto");
-        }
-        else
-        {
-            titulo = Textos.T("Bloq_Pin_Propio_Titulo");
-            estado = Textos.T("Bloq_Pin_Propio_Texto");
-        }
-
-        TituloDelPin.Text = titulo;
-        EstadoDelPin.Text = estado;
-
-        // Naranja y advertido mientras el PIN es el de fábrica.
-        IconoDelPin.Kind = defabrica ? Material.Icons.MaterialIconKind.Alert : Material.Icons.MaterialIconKind.ShieldCheck;
-        IconoDelPin.SetResourceReference(Control.ForegroundProperty, defabrica ? "PincelAviso" : recienCambiado ? "PincelExito" : "PincelTextoTenue");
-        CartelDelPin.SetResourceReference(Border.BorderBrushProperty, defabrica ? "PincelAviso" : recienCambiado ? "PincelExito" : "PincelBorde");
-        CartelDelPin.SetResourceReference(Border.BackgroundProperty, defabrica ? "PincelAvisoSuave" : "PincelSuperficieAlta");
-        TituloDelPin.SetResourceReference(TextBlock.ForegroundProperty, defabrica ? "PincelAviso" : "PincelTexto");
     }
 
     private void AlCambiar(object sender, System.EventArgs e)
@@ -98,6 +122,9 @@
 
         // El aviso desaparece en cuanto se corrige, en vez de quedarse pegado.
         AvisoPin.Visibility = Visibility.Collapsed;
+
+        // Y la confirmación también: habla del PIN anterior, no del que se está escribiendo.
+        RetirarConfirmacion();
     }
 
     private void AlPulsarEnPin(object sender, System.Windows.Input.KeyEventArgs e)
@@ -109,6 +136,15 @@
 
         e.Handled = true;
         AlGuardarPin(sender, e);
+    }
+
+    /// <summary>Devuelve el cartel a su estado corriente si la confirmación sigue a la vista.</summary>
+    private void RetirarConfirmacion()
+    {
+        if (_finDeLaConfirmacion.IsEnabled)
+        {
+            MostrarEstado(recienCambiado: false);
+        }
     }
 
     private void AlGuardarPin(object sender, RoutedEventArgs e)
@@ -126,6 +162,7 @@
         _ajustes.PinDeSeguridad = SeguridadDelPin.Proteger(pin);
         App.GuardarAjustesAhora();
 
+        // Primero se vacía el campo: vaciarlo cuenta como escribir, y retiraría la confirmación.
         CampoPin.Clear();
         MostrarEstado(recienCambiado: true);
     }
